Commands can only be queued one at a time, so commands from another thread can land in the middle of a related sequence for the same NetworkPoint. Callers need to queue a group for one point that stays together and in order. An empty group should do nothing.

Today add takes one Cmd, locks cmd.context.queue just long enough to append it, then sets the event. A caller with several related commands has to call it in a loop, and the lock is free between the calls. Another thread can append in that gap, and the worker may also be woken after the first command and take the point before the rest have arrived. Nothing a caller can do through add alone prevents this.

I want a second entry point, addAll, that holds the point's queue lock for the whole group and signals once afterwards. Callers could lock the queue themselves around a loop of add calls, since the lock is reentrant, but that spreads this class's locking rule into other code and still sets the event once per command. I leave add as it is, because NetworkPoint already calls it with a new Cmd for each message.

The group needs a single lock, so the caller names the NetworkPoint and every Cmd must belong to it. I state that in the parameter comment and do not check it; a mixed group would put commands on the wrong point's queue. I take an ICollection and not a lazy sequence, so that ordinary collections are walked under the lock without running a caller's generator there. It also gives me Count, so an empty group returns before locking and does not wake the worker for nothing. This needs the generic collections namespace.

Suppose one thread queues A1 and A2 while another queues B1 for the same point. With two add calls the order can come out as A1, B1, A2. With addAll it is either A1, A2, B1 or B1, A1, A2. A test should run these two writers against each other and check that A1 and A2 are always adjacent and in order. It should also check that a group queued while the worker is waiting gets processed, and that an empty list leaves the queue unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 
 namespace com.selmeren.nio
@@ -29,6 +30,24 @@
             // getImpl and unlock.
             lock (cmd.context.queue) {
                 cmd.context.queue.add(cmd);
+            }
+            are.Set();
+        }
+
+        /// <summary>
+        /// <pre>
+        /// Add a group of Cmds for one NetworkPoint to the queue, in order and with no other Cmd in between
+        /// </pre>
+        /// </summary>
+        /// <param name="context"> the NetworkPoint that every Cmd of the group belongs to </param>
+        /// <param name="cmds"> the Cmds, nothing happens if there are none </param>
+        public  void addAll(NetworkPoint context, ICollection<Cmd> cmds) {
+            if (cmds.Count == 0)
+                return;
+            // The lock is held for the whole group, so a concurrent add lands before or after it.
+            lock (context.queue) {
+                foreach (Cmd cmd in cmds)
+                    context.queue.add(cmd);
             }
             are.Set();
         }
